The helper tests mostly cover the happy path, and they break in confusing ways when their surroundings are not as expected. If no stubs/gs folder exists above the test directory, the Ghostscript lookup walks past the root and dies on a null reference instead of saying what is missing. Leftover files from an aborted run can make the trace test fail, or mask a conversion that wrote nothing. Invalid inputs also need coverage: broken PostScript, missing inputs to the reverse conversion and the merge, an unwritable output path, trailing separators, empty values, and a language with no translations.

Today the helper tests check one to three failure cases per helper. Most of the surface around invalid input is untested. I want these tests to pin down how the helpers react to bad input, and to make the tests themselves deal with an unexpected environment instead of failing for an unrelated reason.

The clearest defect is in GhostscriptPath. It starts at the base directory and loops while the stubs/gs folder does not exist, setting dir to dir.Parent each time. If no such folder exists anywhere above, dir.Parent eventually returns null. The next loop check then calls dir.FullName and throws a NullReferenceException. Someone running the tests from an unusual location gets a stack trace that says nothing about Ghostscript. I check for null right after stepping up and throw a DirectoryNotFoundException that names the missing folder and the starting directory. I keep the loop rather than searching the drive or reading an environment variable, because the walk-up is clearly the intended discovery. The comment above it changes to say what happens when the walk finds nothing.

The second environment problem is leftover state. The PDF test creates its temp folder with Directory.CreateDirectory, which happily reuses an existing folder. It only deletes the folder at the very end, so any failed assertion leaves out.pdf, back.ps and merged.ps behind. On the next run those stale files sit where the new ones should be written. If the converter reported success but left an old file in place, the StartsWith check would still pass. I delete the folder first when it exists, so every file the test reads was written by this run.

The trace test has the same problem, but worse. Its first check asserts that the trace file does not exist while tracing is off. A trace file left by an earlier aborted run makes that check fail even though LogHelper behaves correctly. A plain File.Delete on the computed path before registering is enough, since File.Delete does not complain about a missing file.

In the same test, OpenSubKey is called on the Trace key and SetValue is chained straight onto the result. If RegisterLogHelper does not create that key, OpenSubKey returns null and the test dies with a null reference. I keep the key in a variable and Assert.NotNull it before setting Mode. The failure then points at the registry rather than at a line of chained calls.

Now the helpers' own invalid inputs. For LocHelper, the test already shows that "de" still returns the English text for a label. A language the program probably ships no resources for should fall back the same way. I use "fi" rather than a made-up code like "xx", because an invalid culture name could throw inside the setter on some runtimes, and that is not the case I want to test. Within the same try block I check that a known label comes back as "Paper jam" and an unknown key still yields "Label not found!". The finally block already restores "en", so later tests are unaffected.

For clsNamedParameterList, the existing comment explains that the separator string is treated as a set of characters and that an empty piece is counted. It follows that "printer=HP;copies=2;" split on ";" yields three elements: two real ones and a trailing empty one. Today nothing checks that lookups still work when such an empty piece is in the list. I assert that copies still returns "2" and that a missing name still returns "". I also add an entry with an empty value, "duplex=", and expect "". That is probably what the lookup returns when the text after '=' is empty, and it cannot be told apart from a missing entry, which is worth pinning down.

For the converter, the only failure cases today are a missing input to convertPsToPDF, an empty path and a directory without Ghostscript. I add four. The first is PostScript that calls an operator Ghostscript does not know, "nosuchoperator". Ghostscript exits with an undefined error naming the token, so I expect false and that the token appears in the output. The second is convertPDFToPs given a missing PDF, which should report undefinedfilename exactly like the forward direction. The third is runMerge with one existing and one missing input; it should fail with the same error rather than quietly merging the one file it found. The fourth is an output path inside a folder that does not exist. Ghostscript cannot open its output device there, so the call should return false with a non-empty message.

To make the merge case concrete: with the argument string "merged2.ps in.ps missing.ps", the current tests never exercise this, so a converter that ignores Ghostscript's exit code and returns true would go unnoticed. With the new assertions that converter fails the test, and a correct one returns false with "undefinedfilename" in output. Likewise, for the Ghostscript lookup started from a directory with no stubs/gs anywhere above it, the present code throws NullReferenceException. The new code throws DirectoryNotFoundException with a message naming stubs/gs and the start directory.

Each converter case writes to its own output name, such as broken.pdf or merged2.ps, so none of them can collide with the files the earlier assertions read. All of them run before the final Directory.Delete, so the cleanup at the end still covers them. Like the existing failure checks, the new failures assert on output without passing it as the message, because the interesting part is the return value.

I leave the existing assertions exactly as they are. No check is loosened, and the chatty conversion with its 60 second thread limit is untouched. The new cases sit next to the ones they extend, so each test still reads as one story about one helper.

What the new tests pin down, then, is this. The fallback to English does not depend on which foreign language is set. Empty pieces and empty values never break a lookup. Every Ghostscript entry point turns a bad input or an unwritable output into false with a message rather than true or a hang. And failures of the test environment itself arrive as clear assertions instead of null references or leftovers from a previous run.

@@ -27,6 +27,11 @@
 			try
 			{
 				Assert.Equal("Initialized", LocHelper.GetString(LocHelper.c_sLabelModuleStatus_StatusInitialized));
+				// A language with no translations at all falls back to English in the same way, and
+				// an unknown key still gives the not-found text rather than failing.
+				LocHelper.LanguageId = "fi";
+				Assert.Equal("Paper jam", LocHelper.GetString(LocHelper.c_sLabelPrinterStatus_PAPER_JAM));
+				Assert.Equal("Label not found!", LocHelper.GetString("Label.NoSuchKey"));
 			}
 			finally
 			{
@@ -45,12 +50,28 @@
 			// The separator string acts as a set of characters: splitting on both ';' and ','
 			// leaves an empty piece between them, so three elements are counted.
 			Assert.Equal(3, new clsNamedParameterList("a=1;,b=2", ";,").NumberOfElements);
+			// A trailing separator leaves an empty last piece, counted like the one above; lookups
+			// in such a list still find the real entries and still miss absent ones.
+			clsNamedParameterList trailing = new clsNamedParameterList("printer=HP;copies=2;", ";");
+			Assert.Equal(3, trailing.NumberOfElements);
+			Assert.Equal("2", trailing.GetNamedParameter("copies"));
+			Assert.Equal("", trailing.GetNamedParameter("tray"));
+			// An entry with nothing after '=' reads as an empty value, like a missing one.
+			clsNamedParameterList empty = new clsNamedParameterList("duplex=;copies=2", ";");
+			Assert.Equal("", empty.GetNamedParameter("duplex"));
+			Assert.Equal("2", empty.GetNamedParameter("copies"));
 		}
 
 		[Fact]
 		public void PDFConverterConvertsAndMergesThroughGhostscript()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "pdfconverter-test");
+			// A run that failed part way leaves its files behind; start from an empty folder so an
+			// old out.pdf or merged.ps cannot stand in for one this run should have written.
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
 			Directory.CreateDirectory(dir);
 			string ps = Path.Combine(dir, "in.ps");
 			File.WriteAllText(ps, "%!PS\n/Helvetica findfont 20 scalefont setfont 72 720 moveto (Page) show showpage\n");
@@ -88,16 +109,38 @@
 			Assert.False(converter.convertPsToPDF("", Path.Combine(dir, "none.pdf"), out output));
 			Assert.False(new clsPDFConverter(dir).convertPsToPDF(ps, Path.Combine(dir, "none.pdf"), out output));
 			Assert.NotEqual("", output);
+
+			// PostScript that calls an operator Ghostscript does not know fails, and the output
+			// names the offending token.
+			string broken = Path.Combine(dir, "broken.ps");
+			File.WriteAllText(broken, "%!PS\nnosuchoperator\nshowpage\n");
+			Assert.False(converter.convertPsToPDF(broken, Path.Combine(dir, "broken.pdf"), out output));
+			Assert.Contains("nosuchoperator", output);
+			// The reverse conversion and the merge report a missing input the same way as the
+			// forward conversion, and a merge does not quietly skip the input it cannot find.
+			Assert.False(converter.convertPDFToPs(Path.Combine(dir, "missing.pdf"), Path.Combine(dir, "none.ps"), out output));
+			Assert.Contains("undefinedfilename", output);
+			Assert.False(converter.runMerge(Path.Combine(dir, "merged2.ps") + " " + ps + " " + Path.Combine(dir, "missing.ps"), out output));
+			Assert.Contains("undefinedfilename", output);
+			// An output path in a folder that does not exist cannot be opened, which fails with a
+			// message as well.
+			Assert.False(converter.convertPsToPDF(ps, Path.Combine(dir, "nofolder", "out.pdf"), out output));
+			Assert.NotEqual("", output);
 			Directory.Delete(dir, true);
 		}
 
 		private static string GhostscriptPath()
 		{
-			// Walks up from the test's base directory to the first folder holding stubs/gs.
+			// Walks up from the test's base directory to the first folder holding stubs/gs; if the
+			// root is passed without finding one, it says so instead of failing on a null parent.
 			DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "gs")))
 			{
 				dir = dir.Parent;
+				if (dir == null)
+				{
+					throw new DirectoryNotFoundException("No stubs" + Path.DirectorySeparatorChar + "gs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+				}
 			}
 			return Path.Combine(dir.FullName, "stubs", "gs");
 		}
@@ -110,6 +153,9 @@
 			// The trace file sits beside the assembly, with its three-letter extension replaced by
 			// trc.
 			trace = trace.Substring(0, trace.Length - 3) + "trc";
+			// A trace file left by an earlier run would make the first check below fail for the
+			// wrong reason, so the test starts without one.
+			File.Delete(trace);
 			Logging.LogHelper.RegisterLogHelper("SOFTWARE\\", module);
 			Logging.LogHelper.NewLog("SOFTWARE\\", module);
 			try
@@ -119,7 +165,11 @@
 
 				// Tracing starts once the Mode value under the module's Trace key is 3; before
 				// that no file is written.
-				Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + module + "\\Trace", true).SetValue("Mode", 3);
+				// A Trace key that registering did not create, or that cannot be opened for writing,
+				// fails here rather than as a null reference.
+				RegistryKey traceKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + module + "\\Trace", true);
+				Assert.NotNull(traceKey);
+				traceKey.SetValue("Mode", 3);
 				Logging.LogHelper.AddLog("plain line");
 				Logging.LogHelper.AddLog("catalog <PrintCatalog id=\"A\"><PrintCatalogEntry name=\"A\" /></PrintCatalog>");
 				// A write that fails leaves the file free for the next line.
